The floating value on a crystal row always drops by the same distance and stays up for the same time. Callers should be able to choose how far it moves, in either direction, and how long it stays readable, while existing callers keep today's animation unchanged.

Today showAttrAdd takes only the text. It writes that text to upValueLabel, starts a 0.5s tween to a position 100 lower, and sets a 2s timer that clears the text and moves the label back up by 100. The distance and both times are literals in the method body, so a caller that wants a shorter drop, an upward float or a longer stay has no way to ask for it.

I want a three-argument overload to carry the animation, with the one-argument method forwarding the present values. Optional parameters on the existing method would also read well, but they would change its signature, and an overload leaves the string-only form exactly as it is for anything already bound to it. The move itself stays at 0.5s, because distance and reading time are what a caller would want to vary.

The awkward part is the timer. The restore adds the distance to wherever the label is when the timer fires, so it only lands correctly once the tween is done. If callers passed the total delay, a value of 0.3 would fire mid-tween and leave the label displaced. I therefore count the hold from the end of the move: the default hold of 1.5 gives 0.5 + 1.5 = 2 seconds, as now. A hold of 0 would still race the last tween step, so the summary asks for a value above 0. Overlapping calls still start from the shifted position; each timer undoes the distance of its own call, and I leave that behaviour alone.

Take a label resting at y = 20. With only the text, it goes to -80 and returns to 20 after 2 seconds, both before and after. With distance -40 and hold 1, which cannot be requested today, it rises to 60 and returns to 20 after 1.5 seconds. A test should pin down the default target and delay, and the return to the starting height for both a positive and a negative distance.

@@ -46,6 +46,10 @@
 
         private PCustomDataType.PMedicine medicineInfo;
 
+        private const float UPVALUE_FLOAT_TIME = 0.5f;
+        private const float UPVALUE_FLOAT_DISTANCE = 100f;
+        private const float UPVALUE_HOLD_TIME = 1.5f;
+
 
         /// <summary>
         /// Null until Init has run.
@@ -205,15 +209,23 @@
         /// </summary>
         public void showAttrAdd (string attr)
         {
+            showAttrAdd(attr, UPVALUE_FLOAT_DISTANCE, UPVALUE_HOLD_TIME);
+        }
+
+        /// <summary>
+        /// Same float with a chosen distance and hold. A negative distance floats the label up.
+        /// holdTime counts from the end of the 0.5s move and should be above 0.
+        /// </summary>
+        public void showAttrAdd (string attr, float distance, float holdTime)
+        {
             upValueLabel.text = attr;
-            // The 0.5s tween and the 2s timer run independently. When the timer fires, it moves
-            // the label back up by 100 from wherever the label is at that moment, so a correct
-            // restore needs the tween to have finished first.
-            TweenPosition.Begin(upValueLabel.gameObject, 0.5f, new Vector3(upValueLabel.transform.localPosition.x, upValueLabel.transform.localPosition.y - 100, upValueLabel.transform.localPosition.z));
-            vp_Timer.In(2f, delegate ()
+            // The tween and the timer run independently. When the timer fires, it undoes distance
+            // from wherever the label is at that moment, so the delay includes the tween time.
+            TweenPosition.Begin(upValueLabel.gameObject, UPVALUE_FLOAT_TIME, new Vector3(upValueLabel.transform.localPosition.x, upValueLabel.transform.localPosition.y - distance, upValueLabel.transform.localPosition.z));
+            vp_Timer.In(UPVALUE_FLOAT_TIME + holdTime, delegate ()
             {
                 upValueLabel.text = "";
-                upValueLabel.transform.localPosition = new Vector3(upValueLabel.transform.localPosition.x, upValueLabel.transform.localPosition.y + 100, upValueLabel.transform.localPosition.z);
+                upValueLabel.transform.localPosition = new Vector3(upValueLabel.transform.localPosition.x, upValueLabel.transform.localPosition.y + distance, upValueLabel.transform.localPosition.z);
                
             });
         }
